Unhandled exceptions are supposed to appear in an OK message box showing the log text and stack trace. That never happens: the log hook is written but never registered. Turning it on as it stands would cause new problems. The hook would outlive its scene. An exception repeating every frame would reopen the box endlessly. A failure raised while opening the box could feed back into the hook. An exception during a loading operation could leave the loading panel covering the screen. The error box should really appear, once at a time, and leave the app usable.

The class has a section for the log callback with two private methods. `SetLogCallback` passes `this.OnLog` to `Application.RegisterLogCallback`. `OnLog` opens an OK message box with `logString + "\n" + stackTrace` when the type is `LogType.Exception`. Nothing in the class ever calls `SetLogCallback`, and `Awake` only assigns `UIManager.Instance`. Because the method is private, it is probably not called from anywhere else either. So the error dialog is dead code, and every exception goes only to the device log.

The obvious first step is to call `SetLogCallback` from `Awake`, next to the `Instance` assignment. That is where the manager comes alive in each scene, and a UIManager is built in every scene that hosts UI. I prefer this to registering from some other manager, because the handler uses this object's message box and loading panel, so this object should own the registration.

Registering alone leaves the callback alive after the scene goes away. `Application.RegisterLogCallback` holds a single global handler, and the delegate keeps pointing at the old UIManager. So the class needs an `OnDestroy` that unregisters it. Unregistering is just `Application.RegisterLogCallback(null)`, but clearing it blindly would be wrong if a newer UIManager has already registered itself. The order of `Awake` and `OnDestroy` across an async scene load is something I would rather not rely on. I therefore only clear the handler when `UIManager.Instance == this`. While `OnDestroy` runs, the object still compares equal to itself, so the check is sound. I put the clearing in a small `RemoveLogCallback` beside `SetLogCallback`, so that setting and clearing live in the same section.

Next is what `OnLog` does once it actually runs. Today it opens a new box for every exception. An exception thrown from `Update` or any per-frame code fires every frame, and each call would reopen the box over the text the user is trying to read. So I track that the error box is up with a private flag. It is set just before `Open` and cleared in the OK delegate, which today is an empty `delegate {}`.

A flag alone would go stale, though. The Android back-key path closes any open box with `MessageBox.Instance.Close()` rather than through its OK button. That close probably does not invoke the OK delegate, so the flag would stay true and every later exception would be swallowed. To avoid that, I skip opening a new box only when the flag is set and `MessageBox.Instance.IsOpened` is also true. If the box was dismissed in any way, `IsOpened` is false and the next exception shows normally. `IsOpened` is already used this way in the back-key handling, so no new API is involved.

The handler also runs inside Unity's logging. If `MessageBox.Instance.Open` throws, that exception is itself logged with `LogType.Exception` and probably lands back in `OnLog`. That gives recursion that never settles. I guard against this with a second flag marking that the handler is running. It is set on entry and reset in a `finally`, so an early `return` or a throw can never leave it stuck. This is separate from the "box is open" flag on purpose. One covers re-entry within a single call, and the other covers repeated calls across frames.

In the same spirit, `MessageBox.Instance` can be null: in a scene without a message box, or while objects are being torn down. The current code would dereference it and raise a fresh exception from inside the log handler, which is exactly the loop above. Returning quietly is the right outcome there, because there is nothing to show the error in. This check belongs to the handler's own safety, not to general defensiveness.

The loading panel is the last piece. Several places call `ShowLoading` before a network or scene operation and rely on a later `HideLoading`: the cloud data manager, the result and signup dialogs, the stage button, the stage scene manager. If one of those operations throws, the matching hide probably never runs, and the panel stays over everything. The error box might even open underneath it. So before opening the box, the handler turns the panel off when one is assigned. I set `loadingPanel.SetActive(false)` directly behind a null check rather than calling `HideLoading`. `HideLoading` would throw on an unassigned panel, and inside the handler that must not happen. Existing callers of `HideLoading` and `ShowLoading` behave exactly as before.

I considered `Application.logMessageReceived` instead of `RegisterLogCallback`. But the file is written against the older API throughout, including `Application.LoadLevelAsync`, so switching the event model would be a separate change. Staying with `RegisterLogCallback` keeps this a fix of existing logic.

Two examples make the effect concrete. Take a `NullReferenceException` thrown once in a button handler. Today nothing appears on screen, because `OnLog` is never registered. With the change, the handler passes the type check and `MessageBox.Instance` is present with no error box open. The loading panel is switched off, and an OK box opens with the exception message, a newline, and the stack trace. Now take the same exception thrown every frame from `Update`. The first call opens the box and sets the flag. Every later call sees the flag set and `IsOpened` true, and returns without touching the box. After the user presses OK, the flag clears, and the next occurrence shows again. A `LogType.Warning` or `LogType.Error` produces no box either before or after, since the check is still exactly `LogType.Exception`.

Callers are unaffected by name or signature. `Instance`, `loadingPanel`, `ShowLoading`, `HideLoading` and `ShowMessageBox` all keep their shape. The one visible difference is that an exception now hides the loading panel and shows a box. A test asserting `loadingPanel.activeSelf` is false after a failure would only see that more reliably.

A test should cover several cases. Logging an exception should open exactly one box and deactivate the loading panel. A second exception while that box is open should not open another. Closing the box through `Close()` and then logging again should open a new one. A non-exception log type should leave everything untouched. Destroying a UIManager that is no longer `Instance` should not clear the handler registered by its replacement.

@@ -10,6 +10,12 @@
 	public GameObject loadingPanel;
 
 	//---------------------------------------------------------------------
+	//	Fields
+	//---------------------------------------------------------------------
+	private bool isShowingLogMessage = false;
+	private bool isHandlingLog = false;
+
+	//---------------------------------------------------------------------
 	//	Properties
 	//---------------------------------------------------------------------
 	public static UIManager Instance { get; set; }
@@ -21,6 +27,14 @@
 	private void Awake()
 	{
 		UIManager.Instance = this;
+		this.SetLogCallback();
+	}
+
+	private void OnDestroy()
+	{
+		if (UIManager.Instance == this) {
+			this.RemoveLogCallback();
+		}
 	}
 
 	private void Update()
@@ -175,18 +189,54 @@
 		Application.RegisterLogCallback(this.OnLog);
 	}
 
+	private void RemoveLogCallback()
+	{
+		Application.RegisterLogCallback(null);
+	}
+
 	private void OnLog(string logString, string stackTrace, LogType type)
 	{
-		if (type == LogType.Exception) {
+		if (type != LogType.Exception) {
+			return;
+		}
+
+		// 表示処理中に発生した例外で再入しないようにする
+		if (this.isHandlingLog) {
+			return;
+		}
+
+		this.isHandlingLog = true;
+
+		try {
+			if (MessageBox.Instance == null) {
+				return;
+			}
+
+			// 例外表示中なら重ねて開かない
+			if (this.isShowingLogMessage && MessageBox.Instance.IsOpened) {
+				return;
+			}
+
+			// ローディング中の例外で操作不能にならないよう閉じる
+			if (this.loadingPanel != null) {
+				this.loadingPanel.SetActive(false);
+			}
+
 			var position = default(Vector3);
+
+			this.isShowingLogMessage = true;
 
 			MessageBox.Instance.Open(
 				MessageBoxType.OK, logString + "\n" + stackTrace,
 				delegate
 				{
+					this.isShowingLogMessage = false;
 				},
 				null, null, position
 			);
 		}
+		finally {
+			this.isHandlingLog = false;
+		}
 	}
 }
